Every hero tip stays up for the same fixed twenty seconds, whatever it says. A short remark and a longer message cannot be shown for different lengths of time. Callers should be able to choose how long a tip stays visible. Existing calls should keep the current twenty-second timeout.

Today the timeout is set once, in the field initializer strcount = GameMain.FPS * 20. When isshowstr is set, logicText counts strnum up on every update and hides heroTip once strnum passes strcount. setText only resets strnum. Nothing ever changes strcount, so the only duration a tip can have is 20 seconds' worth of updates, for example 1200 when GameMain.FPS is 60.

The natural fix is to let setText take the duration and set strcount from it each time it is called. The one-argument setText is what the battle code calls today, as randomHero.setText(Lan.getRandomHeroTip()). It stays, and it forwards to the new two-argument form with a default of 20 seconds. I keep that default in a named constant and use it in the strcount initializer too, so the two cannot drift apart.

I take seconds, not update counts, because callers think in time. Converting with GameMain.FPS matches how the old initializer already worked. Setting strcount next to the strnum reset means new text that replaces a showing tip restarts the timeout with the new duration, not the old one.

There is one edge case. A duration of zero or less would give strcount of zero or less, and the tip would vanish on the first update after setText. I clamp it with Mathf.Max(seconds, 1), so the tip always shows for at least one second. Mathf comes from UnityEngine, which the file already imports.

As an example at 60 FPS, setText("hi") hides after update 1201, the same as now. setText("hi", 5) now hides after update 301, and setText("hi", 0) hides after update 61. A test should pin down three things: the one-argument call still gives 1200, a second setText with a shorter duration cuts an earlier long one short, and non-positive durations clamp to one second.

The comment on strcount no longer holds as written, so I update it to say that setText sets the count.

@@ -35,9 +35,14 @@
     public CellObj cellobj;
     private HeroTip heroTip;
     /// <summary>
-    /// Number of update calls the tip text stays visible, e.g. 1200 when GameMain.FPS is 60.
-    /// </summary>
-    private int strcount = GameMain.FPS * 20;
+    /// Default number of seconds a tip stays visible when setText is given no duration.
+    /// </summary>
+    private const int tipSeconds = 20;
+    /// <summary>
+    /// Number of update calls the current tip text stays visible; setText sets it from its
+    /// duration, e.g. 1200 for 20 seconds when GameMain.FPS is 60.
+    /// </summary>
+    private int strcount = GameMain.FPS * tipSeconds;
     public GameObject heroobj;
     public int attcount;
     public bool isrun;
@@ -449,11 +454,23 @@
     /// <param name="str"></param>
     public void setText(string str)
     {
+        setText(str, tipSeconds);
+    }
+
+    /// <summary>
+    /// 设置显示的文本和显示的秒数
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="seconds">Seconds the tip stays visible; values below 1 count as 1.</param>
+    public void setText(string str, int seconds)
+    {
         heroTip.gameObject.SetActive(true);
         heroTip.setText(str);
         isshowstr = true;
-        // Resetting strnum restarts the timeout when new text replaces text already showing.
+        // Resetting strnum and strcount restarts the timeout with the new duration when new
+        // text replaces text already showing.
         strnum = 0;
+        strcount = GameMain.FPS * Mathf.Max(seconds, 1);
         // The tip is placed at half of the atlas sprite height minus the sum of the drawn top and
         // bottom edges, e.g. height 100 with bottom -50 and top 50 gives 50.
         int dis = (int)(img.GetAtlasSprite().height - (img.drawingDimensions.w + img.drawingDimensions.y)) / 2;
